The connection-mode dialog keeps the description text and radio-button focusability in step through four separate copies of the same assignments: two Checked handlers and two arrow-key handlers. The four key handlers also each repeat the arrow-key test. On load, the dialog depends on the Checked event to fill the description. That event fires only when IsChecked actually changes, so if the requested mode already matches the control's initial state, the description and tab stops can stay wrong. The dialog should always show the matching text and a single tab stop for the chosen mode, with keyboard behaviour unchanged.

The dialog exchanges two values with its caller, IsManual and IsCheck. The caller sets IsManual from a stored connection mode, shows the dialog, and afterwards maps IsManual back to either the standard or the easy WLAN mode. Inside the dialog the selected mode has three visible effects. The description text block shows one of two resource strings. The checked radio button is focusable and the other is not, which leaves exactly one tab stop in the radio group. And the checked state itself is what OK reads back.

Today those effects are produced in several places that all have to agree. RadioButton_Easy_Checked writes the easy description and makes Easy focusable and Manual not. RadioButton_Manual_Checked does the mirror image. RadioButton_Easy_PreviewKeyDown flips IsChecked and then writes the same Focusable pair again before moving focus, and RadioButton_Manual_PreviewKeyDown does the same in reverse. The Focusable pair is therefore spelled out four times, and the description text is tied only to the Checked events. All four PreviewKeyDown handlers repeat the same four-way comparison against Key.Up, Key.Left, Key.Down and Key.Right. They also use the set-true-then-reset-to-false dance on e.Handled.

The more serious weakness is in Window_Loaded. Its comment claims that setting IsChecked there raises the matching Checked handler. WPF raises Checked only on a transition from unchecked to checked, though. If a radio button is already checked when the window loads, assigning true again does nothing. The markup probably declares one of the two buttons as checked by default, and the caller passes false for IsManual whenever the stored mode is the easy one. In that case the Easy button can already be checked. Then RadioButton_Easy_Checked never runs, the description keeps whatever the markup gave it, and both radio buttons keep their markup focusability. The group may have two tab stops or none. Whether the markup really starts that way still has to be checked, but the code should not depend on it.

I want one routine that takes the selected mode as a boolean and applies the description text and both Focusable flags from it. Both Checked handlers become a single call to it with false or true. Window_Loaded calls it with IsManual right after setting the radio buttons. The routine is idempotent, so calling it when the Checked event has already done the same work is harmless. When the event did not fire, the explicit call is what fills in the text and the tab stop. The comment in Window_Loaded has to change, because its current claim is exactly the assumption that fails.

For the arrow keys I want a second routine that checks the requested radio button, unchecks the other, applies the state through the first routine and moves focus to the newly checked button. The current key handlers already set the Focusable pair explicitly after flipping IsChecked, even though the Checked event has usually done it by then. I keep that explicit application through the shared routine rather than dropping it. That way the result does not depend on whether IsChecked actually changed. The order stays the same as today: IsChecked first, then focusability, then Focus.

The arrow test becomes a small static predicate on Key. In all four key handlers, e.Handled is then assigned directly from that predicate. The current handlers end with Handled true for an arrow and false for anything else, and the explicit reset to false for other keys is part of that. Assigning the predicate's result produces exactly the same final value in both branches, including the explicit false, so Tab, Space and Enter keep reaching the controls as they do now. I considered a helper that only sets Handled when it is true. It would leave a previously set Handled untouched for other keys, which is a subtle departure, so I assign the full result instead.

The two button handlers keep their bodies apart from that change. An arrow on OK focuses btn_Cancel, an arrow on Cancel focuses btn_OK, and nothing is clicked. Folding them into a generic focus-moving helper would save only a couple of lines and hide which target each button moves to, so I leave that explicit.

Another option would be to bind the description and focusability to IsChecked in the markup with converters. That would move the logic into a file I am not touching. It also would not help the load-time problem any better than an explicit call does, and it changes how the dialog is built. Keeping it in code-behind matches how the rest of the dialog is written.

Names and contracts callers rely on stay as they are. IsManual and IsCheck keep their types and meaning. Btn_OK_Click still reads radioButton_Manual.IsChecked == true and checkBox_SelectMode.IsChecked == true, and Cancel still leaves both properties untouched. All event handler names stay, since the markup wires them by name. The Click handlers still call IncrementTotalOperateNumber and take focus. The comment in RadioButton_Easy_Click, which says arrow switching sets IsChecked directly and raises no Click, remains true because the new routine also sets IsChecked directly. The screen report in Window_Loaded is unchanged and still sent once per load.

Take the first example. The caller passes IsManual false, and suppose the Easy button is already checked by markup. Under the present lines, assigning IsChecked true to Easy raises nothing and assigning false to Manual raises nothing. The description stays as marked up, and Manual keeps its markup focusability, so Tab can land on the unchecked radio. Under the new lines the same assignments happen, and then the explicit call sets the text to LZD_CAP_EASY_CNCT_SELECT_MODE, Easy focusable true and Manual focusable false.

Now the second example, with focus on the checked Easy button and the Right arrow pressed. Today e.Handled ends true, Easy becomes unchecked and Manual checked. Manual's Checked handler sets the standard description, the explicit lines set Easy focusable false and Manual true, and focus moves to Manual. Under the new lines e.Handled is true from the predicate, and the shared routine performs the same IsChecked changes. The Checked event still writes the standard text, the routine writes the same text and flags again, and focus lands on Manual. Pressing Tab on the same button gives Handled false in both versions and nothing else happens.

The file header also describes the Checked handlers as the place that keeps the text and focusability in step. I reword it to say that one routine does this on load, from the Checked handlers and on arrow keys, so the summary stays accurate. The new routines go in their own region after the event region, with Japanese summaries in the file's existing style.

A test should pin down three things. After loading with IsManual false and with IsManual true, the description matches the mode and exactly one radio button is focusable, whatever the initial checked state. Each arrow key on either radio button flips the selection, focuses the other button and marks the event handled. Non-arrow keys leave e.Handled false on all four controls, and OK after an arrow switch reports the switched mode through IsManual.

@@ -2,8 +2,9 @@
  * Modal dialog that lets the user pick between the easy and the manual connection mode and set a
  * checkbox, exchanging both through IsManual and IsCheck. The caller sets them before showing the
  * dialog, Window_Loaded copies them into the controls and reports the screen to SendDataToGA, and
- * only OK copies the controls back. Checked handlers keep the description text and focusability in
- * step with the selected radio button, so only the checked one is a tab stop. PreviewKeyDown
+ * only OK copies the controls back. One routine keeps the description text and focusability in
+ * step with the selected mode, so only the checked radio button is a tab stop; it runs on load,
+ * from the Checked handlers and when an arrow key switches the mode. PreviewKeyDown
  * handlers replace default arrow-key navigation: arrows flip between the two radios and between
  * the two buttons.
  */
@@ -51,10 +52,11 @@
 		{
 			Title = Properties.Resources.LZD_APPLICATION_NAME ?? "";
 
-			// Setting IsChecked here raises the matching Checked handler, which fills the
-			// description text and sets focusability.
+			// Setting IsChecked raises the matching Checked handler only when the value actually
+			// changes, so the description text and focusability are applied explicitly as well.
 			radioButton_Easy.IsChecked = !IsManual;
 			radioButton_Manual.IsChecked = IsManual;
+			ApplyModeState(IsManual);
 			checkBox_SelectMode.IsChecked = IsCheck;
 
 			// Reported once per load with the screen constant; operation counts are added
@@ -89,9 +91,7 @@
 		/// </summary>
 		private void RadioButton_Easy_Checked(object sender, RoutedEventArgs e)
 		{
-			textBlock_Description.Text = Properties.Resources.LZD_CAP_EASY_CNCT_SELECT_MODE;
-			radioButton_Easy.Focusable = true;
-			radioButton_Manual.Focusable = false;
+			ApplyModeState(false);
 		}
 
 		/// <summary>
@@ -112,9 +112,7 @@
 		/// </summary>
 		private void RadioButton_Manual_Checked(object sender, RoutedEventArgs e)
 		{
-			textBlock_Description.Text = Properties.Resources.LZD_CAP_STANDARD_CNCT_SELECT_MODE;
-			radioButton_Easy.Focusable = false;
-			radioButton_Manual.Focusable = true;
+			ApplyModeState(true);
 		}
 
 		/// <summary>
@@ -135,22 +133,14 @@
 		/// <param name="e"></param>
 		private void RadioButton_Easy_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			// Handled is set first and cleared again for non-arrow keys, so only the four arrows
-			// are consumed while Tab, Space and the rest keep their default behavior. Any arrow,
-			// Up or Left included, moves to the other radio button, since there are just two.
-			e.Handled = true;
-			if (e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Right)
+			// Handled is true for the four arrows and false for every other key, so only the
+			// arrows are consumed while Tab, Space and the rest keep their default behavior. Any
+			// arrow, Up or Left included, moves to the other radio button, since there are just two.
+			e.Handled = IsArrowKey(e.Key);
+			if (e.Handled)
 			{
 				// 上下左右が押されたらラジオボタンを反転し、フォーカスを持っていく。
-				radioButton_Easy.IsChecked = false;
-				radioButton_Manual.IsChecked = true;
-				radioButton_Easy.Focusable = false;
-				radioButton_Manual.Focusable = true;
-				radioButton_Manual.Focus();
-			}
-			else
-			{
-				e.Handled = false;
+				SwitchModeByArrowKey(true);
 			}
 		}
 
@@ -161,19 +151,11 @@
 		/// <param name="e"></param>
 		private void RadioButton_Manual_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			e.Handled = true;
-			if (e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Right)
+			e.Handled = IsArrowKey(e.Key);
+			if (e.Handled)
 			{
 				// 上下左右が押されたらラジオボタンを反転し、フォーカスを持っていく。
-				radioButton_Easy.IsChecked = true;
-				radioButton_Manual.IsChecked = false;
-				radioButton_Easy.Focusable = true;
-				radioButton_Manual.Focusable = false;
-				radioButton_Easy.Focus();
-			}
-			else
-			{
-				e.Handled = false;
+				SwitchModeByArrowKey(false);
 			}
 		}
 
@@ -186,16 +168,12 @@
 		{
 			// Arrows only move focus to Cancel without pressing anything; other keys such as Enter
 			// reach the button normally.
-			e.Handled = true;
-			if (e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Right)
+			e.Handled = IsArrowKey(e.Key);
+			if (e.Handled)
 			{
 				// 上下左右が押されたらキャンセルボタンにフォーカスを持っていく。
 				btn_Cancel.Focus();
 			}
-			else
-			{
-				e.Handled = false;
-			}
 		}
 
 		/// <summary>
@@ -205,15 +183,60 @@
 		/// <param name="e"></param>
 		private void Btn_Cancel_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
-			e.Handled = true;
-			if (e.Key == Key.Up || e.Key == Key.Left || e.Key == Key.Down || e.Key == Key.Right)
+			e.Handled = IsArrowKey(e.Key);
+			if (e.Handled)
 			{
 				// 上下左右が押されたらOKボタンにフォーカスを持っていく。
 				btn_OK.Focus();
 			}
+		}
+
+		#endregion
+
+		#region 内部メソッド
+
+		/// <summary>
+		/// 押されたキーが上下左右の矢印キーかどうか
+		/// </summary>
+		/// <param name="key">押されたキー</param>
+		/// <returns>矢印キーの場合はtrue</returns>
+		private static bool IsArrowKey(Key key)
+		{
+			return key == Key.Up || key == Key.Left || key == Key.Down || key == Key.Right;
+		}
+
+		/// <summary>
+		/// 選択中の接続モードに合わせて説明文とフォーカス可否を反映する
+		/// </summary>
+		/// <param name="manual">標準設定が選択されている場合はtrue</param>
+		private void ApplyModeState(bool manual)
+		{
+			// Idempotent, so it is safe to call both from the Checked handlers and directly
+			// when IsChecked did not change and no Checked event was raised.
+			textBlock_Description.Text = manual
+				? Properties.Resources.LZD_CAP_STANDARD_CNCT_SELECT_MODE
+				: Properties.Resources.LZD_CAP_EASY_CNCT_SELECT_MODE;
+			radioButton_Easy.Focusable = !manual;
+			radioButton_Manual.Focusable = manual;
+		}
+
+		/// <summary>
+		/// 矢印キーで接続モードを切り替え、選択したラジオボタンにフォーカスを持っていく
+		/// </summary>
+		/// <param name="manual">標準設定に切り替える場合はtrue</param>
+		private void SwitchModeByArrowKey(bool manual)
+		{
+			// IsChecked is set directly, so no Click is raised and no operation is counted.
+			radioButton_Easy.IsChecked = !manual;
+			radioButton_Manual.IsChecked = manual;
+			ApplyModeState(manual);
+			if (manual)
+			{
+				radioButton_Manual.Focus();
+			}
 			else
 			{
-				e.Handled = false;
+				radioButton_Easy.Focus();
 			}
 		}
 
